A battery record that takes a newer reading in place keeps only the latest charge, so nobody can tell whether a device is draining or charging, how fast, or when it will run out. Let the record report its rate of charge change and how long it will take to reach a given percentage. Measuring should start over when the AC status changes, time runs backwards or the charge reverses direction, and "not known yet" must be distinguishable from a real answer. Copies should keep this knowledge; a reading loaded from XML starts without it. The XML and equality stay as they are.

Update is the one place where two readings of the same device meet. At that moment the record still holds the old percentage and time, and obj holds the new ones. The present body copies updated, status and percent across, and the old values are gone. That is enough to display a charge, but anyone who wants to know whether the device will last the afternoon has to keep a second record next to this one and do the sum themselves.

A concrete case shows the loss. Take a record at 80 percent with updated 1000000, and call Update with 70 percent at 1003600 and the same AC status. Today the record ends at 70 and 1003600, and nothing in it says that ten points went in an hour. After the change it also remembers 80 at 1000000, so it answers -10 percent per hour and 25200 seconds until empty, which is 70 points at 360 seconds each.

The obvious way is to remember just the reading before the latest. I decide against it because percent is a whole number. If readings arrive every minute or so, most neighbouring pairs show the same percentage and the rate would flip between zero and something absurdly steep. Keeping the reading at which the current run began, and measuring from there to the latest one, averages that rounding away and still costs only two fields.

With that choice the example continues sensibly. A third reading of 65 percent at 1005400 leaves the start at 80 and 1000000, so the record has 15 points over 5400 seconds. The rate is still -10 percent per hour, and the time until empty becomes 23400 seconds. A full list of readings would allow finer estimates, but it would grow without bound and would turn Clone into a deep copy, which is too much for a record this small.

A run has to end when its start no longer says anything about the present. The clearest case is a changed AC status: a rate measured on one power state is meaningless on another. So a differing status drops the start, and the reading that brought the new status becomes the start once the next one follows. The Status setter needs the same rule, because a caller can change the state there without going through Update.

The second case is time. A reading whose updated value lies before the current one cannot extend a run, so it drops the start as well. Update still copies such a reading as it does now, since refusing it would change what callers get. A reading with the same time and status is probably a repeat delivery; it neither starts a run nor ends one unless its percentage reverses the direction.

The third case is a reversal with the status unchanged. Suppose the record goes from 80 to 70 and the next reading says 90 at 1007200, still with the same status. The device was probably charged between readings without this record noticing. Averaging across that would report a gain of 5 points an hour for a device that may well be draining, so I drop the start there too. If 85 follows at 1010800, the run begins at 90, the rate is -5, and reaching 20 percent takes 46800 seconds. The cost is that a charge wobbling by one point also restarts the measurement, which I accept, since it loses only history and never gives a wrong direction.

A record that has never been given a time needs care. With updated at 0 its percentage is no real measurement, and using it as a start would produce a span of decades since 1970. So a run only begins from a reading whose updated value is above 0. The first real reading merely fills the record, and the second one makes a rate possible.

The absence of an answer has to be visible. For the rate I return 0 when there is nothing to measure and offer HasTrend beside it, so a flat battery curve and an unmeasured one can be told apart. For the time to a target, a nullable long fits better than a magic number, because 0 is a legitimate answer when the target equals the current charge. Null covers no trend, a flat trend, a target lying in the other direction and a target outside 0 to 100.

That time counts from the moment of the latest reading, not from now. The record already expresses time as seconds carried by the reading, and pulling the system clock into it would make the result depend on how well the local clock agrees with whoever stamped the reading. A caller who wants a wall-clock moment can add the result to Updated. The division is whole-number, so the answer is cut to full seconds, which is far finer than the percentage justifies.

The Updated and Percent properties remain open to direct assignment. I leave them alone, because a caller setting them one after the other would pass through half-finished states. HasTrend therefore checks that updated is later than the start each time it is asked, which also keeps the rate from ever dividing by zero. If someone moves Updated back behind the start, there is simply no trend until a later Update begins one.

Clone needs to follow. It builds the copy through the four-argument constructor, which knows nothing of a run, and Device clones its battery when it copies itself, so without attention the copied device would silently lose its rate. Setting the two fields on the copy afterwards keeps the constructor signature as it is. Both are value types, so the copy stays independent. Its comment counts four fields and has to be reworded.

XmlRead goes the other way. A battery element carries one reading, and Device builds its battery from such a node, so what comes out starts without a run. When XmlRead is applied to an existing record, the old start would have no known relation to the new values, so it is dropped, but only once the node name has matched; a refused node leaves everything alone. I do not put the start into the XML, because that would alter a format that other programs or stored data may depend on. Equals keeps comparing only percentage and status, and only its comment grows.

Tests should pin the 80 to 70 example with its rate and its 25200 seconds, the third reading that keeps the original start, and a restart for each of the three causes. They should also cover a first Update on a fresh record giving no trend, a target equal to the current charge giving 0, a target against the direction giving null, and a clone answering like its source. One more is worth having: Update with null must still throw NullReferenceException and leave the record untouched, which holds because the new step looks at the incoming reading before it changes anything.

@@ -5,6 +5,9 @@
  * elements, with the status written as its integer value. The storage id never enters the XML.
  * Equals, GetHashCode and Update treat only the reading as data, and the storage id stays with the
  * record.
+ * Update also remembers the reading a run of charging or discharging began with, from which the
+ * rate of change and the time to a given percentage are worked out. That start is kept in memory
+ * only: Clone copies it, the XML does not carry it.
  */
 using System;
 using System.Xml;
@@ -25,6 +28,13 @@
 
         private int percent;
         private BatteryACStatus status;
+
+        /// <summary>
+        /// Time and percentage of the reading the current trend is measured from. A time of 0 means
+        /// that there is no such reading.
+        /// </summary>
+        private long trendUpdated;
+        private int trendPercent;
    
         /// <summary>
         /// A fresh battery starts at 0 percent with an unknown AC state, and storageId and updated
@@ -101,12 +111,90 @@
         {
             set
             {
+                // A rate measured in one AC state says nothing about another.
+                if (status != value)
+                    ClearTrend();
                 status = value;
             }
             get
             {
                 return status;
             }
+        }
+
+        /// <summary>
+        /// True once Update has brought a later reading that continues the one before it, so that
+        /// there are two points to measure between.
+        /// </summary>
+        public bool HasTrend
+        {
+            get
+            {
+                return trendUpdated > 0 && updated > trendUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Average change in percent per hour since the trend began, negative while discharging.
+        /// 0 if there is no trend, see HasTrend.
+        /// </summary>
+        public double PercentPerHour
+        {
+            get
+            {
+                if (!HasTrend)
+                    return 0;
+                return (percent - trendPercent) * 3600.0 / (updated - trendUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Seconds from Updated until the battery reaches targetPercent if the trend goes on, or
+        /// null if there is no trend or it does not lead to a target within 0-100.
+        /// </summary>
+        public long? GetSecondsUntil(int targetPercent)
+        {
+            if (!HasTrend || targetPercent < 0 || targetPercent > 100)
+                return null;
+
+            int missing = targetPercent - percent;
+            if (missing == 0)
+                return 0;
+
+            int covered = percent - trendPercent;
+            // A flat trend never arrives, and one with the other sign leads away from the target.
+            if (covered == 0 || (missing > 0) != (covered > 0))
+                return null;
+
+            return missing * (updated - trendUpdated) / covered;
+        }
+
+        /// <summary>
+        /// Starts, continues or ends the trend for a reading that is about to replace this one.
+        /// </summary>
+        private void MoveTrend(DeviceBattery next)
+        {
+            bool continues = next.status == status && next.updated >= updated;
+            // A change of direction means the battery was plugged or unplugged unnoticed.
+            if (continues && HasTrend)
+                continues = (percent - trendPercent) * (next.percent - percent) >= 0;
+
+            if (!continues)
+            {
+                ClearTrend();
+            }
+            else if (!HasTrend && updated > 0 && next.updated > updated)
+            {
+                // Without an update time the current values are no real reading to start from.
+                trendUpdated = updated;
+                trendPercent = percent;
+            }
+        }
+
+        private void ClearTrend()
+        {
+            trendUpdated = 0;
+            trendPercent = 0;
         }
        
         #region IXmlReadWrite Members
@@ -133,6 +221,8 @@
             // accepted as well.
             if (node.Name.ToLower().Equals(DeviceBattery.XMLNODENAME))
             {
+                // The element holds a single reading, so there is nothing to measure from yet.
+                ClearTrend();
                 // The current value is passed as the fallback here, unlike percentage, which falls
                 // back to 0.
                 this.updated = XmlHelper.GetAttributeAsLong(node, "updated", this.updated);
@@ -153,8 +243,8 @@
         {
             // If obj is not a DeviceBattery, bat is null and the batteries are not equal.
             DeviceBattery bat = obj as DeviceBattery;
-            // Storage id and update time are not compared, so two readings taken at different
-            // times with the same percentage and status are equal.
+            // Storage id, update time and trend are not compared, so two readings taken at
+            // different times with the same percentage and status are equal.
             if (bat != null && this.percent == bat.percent && this.status == bat.status)
             {
                 return true;
@@ -171,20 +261,29 @@
         /// <summary>
         /// Copies the reading but keeps this instance's storage id, so an existing record can take
         /// a newer reading in place; a null obj throws NullReferenceException.
+        /// The trend goes on as long as the AC status stays the same, the time does not run
+        /// backwards and the charge keeps its direction; otherwise it starts over. A trend held by
+        /// obj itself is not taken over.
         /// </summary>
         public void Update(DeviceBattery obj)
         {
+            // Has to come first, while this instance still holds the old reading.
+            MoveTrend(obj);
             this.updated = obj.updated;
             this.status = obj.status;
             this.percent = obj.percent;
         }
 
         /// <summary>
-        /// All four fields are value types, so the copy shares nothing with this instance.
+        /// All fields are value types, so the copy shares nothing with this instance. The trend is
+        /// copied too, and both go on measuring independently.
         /// </summary>
         public object Clone()
         {
-            return new DeviceBattery(this.storageId, percent, status, updated);
+            DeviceBattery copy = new DeviceBattery(this.storageId, percent, status, updated);
+            copy.trendUpdated = this.trendUpdated;
+            copy.trendPercent = this.trendPercent;
+            return copy;
         }
 
 
